When a package import ends early, nothing on the import job says so. Translation memories, termbases, TQA settings and documents can each fail, and in every case the job just returns, exactly as it does after a full import. Code that started the job should be able to ask afterwards whether the import went through, which steps finished in that run, and at which step it stopped, including when a step throws. Steps that were skipped must not count as finished. The order of the steps, the conditions for running them and the rule for saving must stay as they are.

DoJob is a sequence of steps in which several can refuse to go on. ImportTranslationMemories, ImportTermBases, ImportTQA and ImportDocuments each return a bool, and a false from any of them leads to a bare return. DoJob itself is void, so the bool is consumed at that point and nothing remembers it. The only trace of a failure is that SaveChangesAfterPackageImport is not called, and that is an absence which code holding the controller cannot query.

The translation memory and termbase steps are the least distinguishable of all, because they share one condition joined with a logical or. If ImportTM is set and the translation memory import returns false, the job returns from the same statement as it does when the termbase import returns false. Those two outcomes differ in practice, since in the second case the translation memory import has already run to its end. Whatever that import created probably still exists, so a user who retries would want to know about it.

What I want is a small record on the controller with three answers: which steps finished, where the run stopped, and whether the whole import went through. The steps need names for that, so I introduce the enum SDLPackageImportStep, with its members in the order in which DoJob runs them: Preparation, Extraction, TranslationMemories, TermBases, TQA, Documents and SavingChanges. It sits beside the controller in the namespace and not inside it, because the controller is generic and a nested enum would be a different type for every TGuiContext.

The obvious smaller alternative is a single success flag set at the end of DoJob. It would separate a full import from a stopped one, but it would leave the caller guessing among four steps that can return false. The other alternative is to throw when a step returns false. That would turn a quiet early return into an exception for whoever runs the job, and a step that returns false may well have told the user already. I keep the quiet return and only make it possible to ask about it.

I also do not want to set a field by hand next to every call. With seven steps it is easy to mark the start of one and forget its end, and then the record is wrong without anyone noticing. A private RunStep method takes the step and a delegate, stores the step in StoppedAtStep, invokes the delegate, and only on true adds the step to the finished list and sets StoppedAtStep back to null. It returns the delegate's result, so DoJob still decides with an if and a return.

Setting StoppedAtStep before the delegate runs is what covers exceptions. If ExtractSdlppx throws on a damaged archive, the two statements after the delegate never execute, so StoppedAtStep stays at Extraction while the exception travels on unchanged. I need no catch block for this, and I would avoid one, because the exception type and the place where it surfaces should stay as they are today.

Preparation, extraction and saving return nothing, so they can fail only by throwing. For them I add an overload of RunStep that takes an Action and wraps it in a delegate returning true. The compiler has no trouble choosing between the overloads: a lambda around a void call fits only Action, and for a lambda around a bool call C# prefers the delegate type that has a return value, so a false result cannot be lost by accident.

The TQA step deserves some care, because ImportTQA takes lqaModel by ref and may replace it. Since lqaModel is a local variable of DoJob, a lambda may capture it and pass it by ref, and the capture refers to the variable and not to a copy. The documents lambda therefore reads whatever model ImportTQA left behind. The variable is assigned from LQAModel.GetDefaultEmptyModel before either lambda is created, which also satisfies definite assignment.

The shared condition has to become two separate ones so that each import is its own step. The behaviour is the same: with ImportTM set and a false result the job returns before termbases are considered, and with ImportTM unset the termbase import is still tried when ImportTBs is set. The conditions ImportTM, ImportTBs and TQAInfo.TQAFound stay outside RunStep, so a skipped step never enters the record, either as finished or as the place where the run stopped.

Take a run with ImportTM and ImportTBs both true, where the translation memory import returns true and the termbase import returns false. Today DoJob returns and the controller offers nothing more. With the change DoJob returns at the same moment, CompletedImportSteps holds Preparation, Extraction and TranslationMemories, StoppedAtStep is TermBases and ImportSucceeded is false. If the translation memory import is the one returning false, the list ends at Extraction and StoppedAtStep is TranslationMemories.

Now take a run with both flags false, no TQA found and ImportDocuments returning true. Today it saves and returns, which from outside looks the same as the failed run above. With the change, CompletedImportSteps is Preparation, Extraction, Documents and SavingChanges, StoppedAtStep is null and ImportSucceeded is true. The list also shows that no translation memories or termbases were attempted, which a plain flag could not express.

I derive ImportSucceeded from the list by checking whether SavingChanges is in it. Saving is the last step and is reached only when nothing before it returned false or threw, so one lookup is enough and there is no second flag to keep in step. It also gives the right answer in a narrow case: if removing the temporary folder throws after the documents step, no step is in progress and StoppedAtStep is null, yet ImportSucceeded is still false. For that reason the comment on StoppedAtStep points to ImportSucceeded as the test for success.

DoJob clears the list and StoppedAtStep first, so that a second run on the same controller describes itself and not a mixture of both runs. CompletedImportSteps exposes the live list through a read-only interface, which is fine after the job has ended but not while another thread is still running it, and its comment says so. The local and the server import controllers override preparation, document import and saving; those signatures do not change, so both compile as before and gain the new properties by inheritance.

A test can use a small subclass whose document import returns a chosen value and whose preparation or saving can throw. It should pin down the successful run without optional steps, a false from ImportDocuments with StoppedAtStep equal to Documents and no call to saving, and an exception from preparation that reaches the caller with an empty list and StoppedAtStep equal to Preparation. A failed run followed by a good one on the same object should end with a null StoppedAtStep. The termbase case is worth covering too, but it needs a substitute for the resource-function object, and whether that can be replaced easily still has to be checked.

@@ -3,7 +3,8 @@
  * step and extracts the package into a temporary folder. It then imports translation memories,
  * termbases and TQA settings through injected resource-function objects, and passes the extracted
  * folder and the resulting LQA model to the subclass's document import. Changes are saved only if
- * every step succeeded. Parsed project data is kept in fields that ParseZippedSdlProj fills, and
+ * every step succeeded, and the controller records which steps finished and where a run stopped.
+ * Parsed project data is kept in fields that ParseZippedSdlProj fills, and
  * SetConfigAndImportMetaData and SetResourceFunctions supply settings that must be in place before
  * DoJob uses them.
  */
@@ -25,6 +26,27 @@
 namespace RentaZo.Project.ImportExport.SDLPackage
 {
     /// <summary>
+    /// The steps of a package import, in the order in which DoJob runs them.
+    /// </summary>
+    public enum SDLPackageImportStep
+    {
+        /// <summary>The subclass's own preparation.</summary>
+        Preparation,
+        /// <summary>Unpacking the package into the temporary folder.</summary>
+        Extraction,
+        /// <summary>Runs only when ImportTM is set.</summary>
+        TranslationMemories,
+        /// <summary>Runs only when ImportTBs is set.</summary>
+        TermBases,
+        /// <summary>Runs only when TQA settings were found in the package.</summary>
+        TQA,
+        /// <summary>The subclass's document import.</summary>
+        Documents,
+        /// <summary>Reached only when no earlier step failed.</summary>
+        SavingChanges
+    }
+
+    /// <summary>
     /// This class is the Template Method for the creation of the project.
     /// Template method is a behavioral design pattern that defines 
     /// the skeleton of an algorithm in the superclass, and lets subclasses override the steps without changing the overall algorithm's structure.
@@ -84,6 +106,25 @@
         #region TBInformation
         protected HashSet<string> termBases;
         protected List<TBGlobalInfo> importedTBs; 
+        #endregion
+
+        #region ImportProgress
+        private readonly List<SDLPackageImportStep> completedImportSteps = new List<SDLPackageImportStep>();
+        /// <summary>
+        /// The steps that finished in the latest DoJob run, in running order. Skipped steps are
+        /// not in it. This is the live list, so read it only after DoJob has ended.
+        /// </summary>
+        public IReadOnlyList<SDLPackageImportStep> CompletedImportSteps => completedImportSteps;
+        /// <summary>
+        /// The step that returned false or threw in the latest DoJob run, or the running step while
+        /// the job is in progress. Null when no step failed; use ImportSucceeded to test for success,
+        /// because this is also null before the first run.
+        /// </summary>
+        public SDLPackageImportStep? StoppedAtStep { get; private set; }
+        /// <summary>
+        /// True when the latest DoJob run got through every step, including saving the changes.
+        /// </summary>
+        public bool ImportSucceeded => completedImportSteps.Contains(SDLPackageImportStep.SavingChanges);
         #endregion
 
         #region SharedConfigurations
@@ -162,19 +203,29 @@
         /// <summary>
         /// Any step returning false ends the job early and skips SaveChangesAfterPackageImport. The
         /// temporary folder lives only for the using block, so every read of extracted files must
-        /// finish inside it.
+        /// finish inside it. Every step goes through RunStep, so CompletedImportSteps and
+        /// StoppedAtStep describe how far the run got.
         /// </summary>
         public override void DoJob()
         {
-            PreparationBeforePackageImport();
+            // A repeated run must not report the steps of the previous one.
+            completedImportSteps.Clear();
+            StoppedAtStep = null;
+
+            RunStep(SDLPackageImportStep.Preparation, () => PreparationBeforePackageImport());
             LQAModel lqaModel;
             using (TempPathHelper.GetTempFolderForScope(out var tempFolder))
             {
-                ExtractSdlppx(tempFolder);
+                RunStep(SDLPackageImportStep.Extraction, () => ExtractSdlppx(tempFolder));
 
                 // TMs run first, then termbases, each only when its flag is set. A TM failure
                 // means termbases are never tried.
-                if ((ImportTM && !ImportTranslationMemories(tempFolder)) || (ImportTBs && !ImportTermBases(tempFolder)))
+                if (ImportTM && !RunStep(SDLPackageImportStep.TranslationMemories, () => ImportTranslationMemories(tempFolder)))
+                {
+                    return;
+                }
+
+                if (ImportTBs && !RunStep(SDLPackageImportStep.TermBases, () => ImportTermBases(tempFolder)))
                 {
                     return;
                 }
@@ -182,19 +233,48 @@
                 // Starts from the default empty model. ImportTQA may replace it through ref, and
                 // either way the model is passed to ImportDocuments.
                 lqaModel = LQAModel.GetDefaultEmptyModel();
-                if (TQAInfo.TQAFound && !ImportTQA(ref lqaModel))
+                if (TQAInfo.TQAFound && !RunStep(SDLPackageImportStep.TQA, () => ImportTQA(ref lqaModel)))
                 {
                     return;
                 }
 
-                if (!ImportDocuments(tempFolder, lqaModel))
+                if (!RunStep(SDLPackageImportStep.Documents, () => ImportDocuments(tempFolder, lqaModel)))
                 {
                     return;
                 }
             }
             // Save changes only when the import finished successfully.
-            SaveChangesAfterPackageImport();
-        }
+            RunStep(SDLPackageImportStep.SavingChanges, () => SaveChangesAfterPackageImport());
+        }
+
+        /// <summary>
+        /// Runs one import step and records its outcome. StoppedAtStep is set before the step starts
+        /// and cleared only when it succeeds, so it also names the step when an exception leaves here.
+        /// </summary>
+        private bool RunStep(SDLPackageImportStep step, Func<bool> stepAction)
+        {
+            StoppedAtStep = step;
+            if (!stepAction())
+            {
+                return false;
+            }
+            completedImportSteps.Add(step);
+            StoppedAtStep = null;
+            return true;
+        }
+
+        /// <summary>
+        /// For steps without a result, which can fail only by throwing.
+        /// </summary>
+        private void RunStep(SDLPackageImportStep step, Action stepAction)
+        {
+            RunStep(step, () =>
+            {
+                stepAction();
+                return true;
+            });
+        }
+
         /// <summary>
         /// Picks the configuration for one document in priority order. An explicit Config wins
         /// outright, and its metadata is returned as set, even if null. Next come the template's
